During the Linux data collector preset pass, every folder that uses a root name without being the fixed root folder gets "_Renamed" appended, with no check on whether that name is already in use. Two such folders with the same name end up identical again, and an existing "_Renamed" folder gains a twin. Each renamed folder should get a name that no other folder in the batch has, ignoring case. The plain "_Renamed" form should stay whenever it is free; otherwise a number follows it, starting at 2. Which folders are renamed must not change.

The preset pass walks the folders in the batch and looks for any whose GUID differs from the fixed one while its name is accepted by IsNameOfLinuxDCRootName. For each match it takes the current name, appends "_Renamed" and hands the result to UpdateItem. The purpose is plainly to resolve a clash, because a folder that is not the real root should not carry the root's name. The new name, however, depends only on the old name. Nothing in the loop looks at what the other folders are called, or at what an earlier turn of the same loop has just assigned.

That makes the rename a partial cure. If two stray folders share a root name, both leave the loop with the same new name, so one clash is swapped for another. The same happens when a folder already bears the suffixed name, perhaps because an earlier pass renamed it and someone later created another folder with the root name. An administrator then has two entries that cannot be told apart by name, which is the very situation the pass is there to prevent.

Suppose IsNameOfLinuxDCRootName accepts "Root", a name I use only for illustration, and the batch holds two folders called "Root", neither with the fixed GUID. Today both become "Root_Renamed". With the new behaviour the first becomes "Root_Renamed" and the second "Root_Renamed2". In a second case the batch holds one stray "Root" and a folder already called "root_renamed". Today the stray becomes "Root_Renamed", differing from its neighbour only in case. Afterwards it becomes "Root_Renamed2", because "Root_Renamed" counts as taken.

My approach is to gather the names of all folders in the batch into a set before the renaming loop starts, and to have each new name claim its place in that set as it is chosen. Collecting first matters: a folder that already holds the suffixed name may come later in the enumeration than the stray one, and a set filled along the way would miss it. Claiming at the moment of choice matters too, since it lets the second stray see what the first one received. The set's Add already reports whether a name was free, so a short loop can try the plain form, then 2, then 3, until one is accepted.

I considered asking updates.Folders afresh for every candidate instead of keeping a set. That would lean on UpdateItem making its change visible in the folder objects straight away, and the callback form leaves open whether it acts on the same object or on a copy. The set does not care either way, because it records the chosen name itself. Another option is to append part of the GUID, which is practically always unique, but that would alter the name in the ordinary case of a single stray folder and would read badly in a tree. Keeping "_Renamed" untouched when it is free means the common result is exactly what it is today.

I compare names without regard to case. Names that differ only in case are technically distinct, yet they look alike to a person, and telling folders apart is the whole point here. This applies only to deciding whether a new name is taken. The GUID comparison stays case-sensitive, and the condition that selects folders for renaming is left exactly as it is, so no folder is renamed that would not have been renamed before. A folder without a name does no harm when the set is filled, since HashSet accepts null even with this comparer.

The check spans the whole batch rather than only folders under the same parent. It is slightly stricter than necessary, as two folders in different places could arguably share a name, but it is simple and never adds a duplicate among those folders. The worst outcome is a number that was not strictly needed. One thing still has to be checked: whether updates.Folders also covers the entries in updates.LinuxDCFolders. If it does not, a new name could still match one of those, just as it can now.

The order of work stays put. Renaming finishes before any Linux data collector folder defines its presets, and the name is still computed before the callback, so the lambda keeps assigning a fixed value. Numbers follow the enumeration order of updates.Folders, so the first stray folder met gets the plain suffix if it is available. The summary on the method and the description at the top both speak of the renaming, so they should mention the uniqueness as well.

A test should pin down several cases: a lone stray folder still gets the plain suffix; two strays with the same name get the plain form and the one ending in 2; an existing suffixed folder placed after the stray one is respected; and a suffixed name in different case counts as taken. It should also confirm that the folder with the fixed GUID keeps its name, and that three strays give the plain form, then 2, then 3, so the counting neither skips nor repeats a value.

@@ -2,18 +2,26 @@
  * Connects Linux data collector folder tree items to the shared hypervisor folder processing base.
  * It reports the one element type it handles and makes sure the LinuxDCFolders collection exists.
  * It builds folder models directly from config item fields. Its preset pass renames clashing
- * root-named folders and then lets each Linux data collector folder define its own presets.
+ * root-named folders, giving each one a name that no other folder in the batch has, and then
+ * lets each Linux data collector folder define its own presets.
  */
 using ZalriVio.ConfigurationModels.Models.TreeItems;
 using CalnoRix.ZalriVio.Client.Folders;
 using CalnoRix.ZalriVio.CoreComponents;
 using CalnoRix.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Client
 {
     internal class LinuxDCFolderProcessor : HypervisorFoldersProcessorBase<cuLinuxDCFolderTreeItem, LinuxDCFolderModel>
     {
+        // Appended to the name of a folder that wrongly carries a root name.
+        private const string RenamedSuffix = "_Renamed";
+
+        // The first number put after the suffix when the plain suffixed name is taken.
+        private const int FirstRenamedNumber = 2;
+
         public LinuxDCFolderProcessor(IComponentDependenciesProvider dependenciesProvider, IJsonSerializer jsonSerializer) : base(dependenciesProvider, jsonSerializer) { }
 
         public override IEnumerable<global::ZalriVio.Common.Enums.FolderItemType> ElementTypes
@@ -26,11 +34,21 @@
 
         /// <summary>
         /// Any folder with a Linux data collector root name whose GUID is not the fixed one
-        /// (case-sensitive comparison) gets "_Renamed" appended. After that, each Linux data
-        /// collector folder adds its own presets to the batch.
+        /// (case-sensitive comparison) gets "_Renamed" appended. If another folder in the batch
+        /// already has that name (ignoring case), a number follows the suffix: "_Renamed2",
+        /// "_Renamed3" and so on. After that, each Linux data collector folder adds its own
+        /// presets to the batch.
         /// </summary>
         public override void UpdateCategoriesPresets(ConfigurationInstanceDescriptor confInstance, cuFolderTreeConfiguration config, BatchFolderUpdate updates)
         {
+            // All names are collected before the first rename, so a folder that comes later in
+            // the batch is respected too.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in updates.Folders)
+            {
+                takenNames.Add(f.sName);
+            }
+
             foreach (var f in updates.Folders)
             {
                 if (f.ObjectGuid != "21a2b8cf-0b7f-4f21-b36c-57ad7b1cd5d0" &&
@@ -38,7 +56,7 @@
                 {
                     // The name is computed before the callback, so the lambda assigns a fixed
                     // value.
-                    var newName = f.sName + "_Renamed";
+                    var newName = TakeRenamedName(f.sName, takenNames);
                     updates.UpdateItem(f, (ff) => ff.sName = newName);
                 }
             }
@@ -47,6 +65,25 @@
             {
                 ldcFolder.DefinePresets(updates);
             }
+        }
+
+        /// <summary>
+        /// Returns the first free name made of the given name, the suffix and, if needed, a
+        /// number. The returned name is added to the taken names, so the next call cannot
+        /// return it again.
+        /// </summary>
+        private static string TakeRenamedName(string name, HashSet<string> takenNames)
+        {
+            var suffixedName = name + RenamedSuffix;
+            var candidate = suffixedName;
+
+            // Add returns false while the candidate is already taken.
+            for (var number = FirstRenamedNumber; !takenNames.Add(candidate); number++)
+            {
+                candidate = suffixedName + number;
+            }
+
+            return candidate;
         }
 
         public override void InitiateCategory(cuFolderTreeConfiguration configuration)
